When the second stage requests more blocks than the tape yields, the search stops at the first one it cannot find and says nothing, so an incomplete load looks complete. The results should say which request found no block and how many went without one.

The second stage's requests are walked in order, and the loop breaks as soon as Next returns nothing for one of them. The request's address, page count and destination are all at hand there, as is the number of requests, but they are dropped. What comes out is a list of files that may each be good on their own, with no sign that the loader expected more. Someone checking a capture would have to disassemble the loaded code to learn that.

The notes on a file are where this code already explains itself, so the message belongs there, on the last file that did come in for that boot. The difficulty is timing: Place makes each file at once, before the next request has been tried. I could add to the notes of a finished TapeFile, but that relies on them staying mutable once handed over, which still has to be checked. I prefer to collect the placed blocks and make the files once the walk is over. Blocks still go into memory and into result.Blocks immediately, so SecondIn still reads what was loaded. Files keep their order, and their number in the name becomes the position in the collected list, counted from one.

Take three requests where the second, 16 pages to $4000 called from $C120, is not found. Today there are two files and no remark. Afterwards there are the same two, and the second carries "No block was found for the second stage's call at $C120, 16 pages to $4000; 2 of its 3 calls went without one". If all three are found, no note is added.

If the very first request fails, the note lands on the first stage's own file, which is then the last. The wording stays neutral because a missing block may probably sit on another side of the tape; the file's goodness is not touched. A test should pin down the count, that only the last file gets the note, and that a full load gets none.

@@ -24,7 +24,8 @@
             if (result.Blocks.Count > 0)
                 k = Math.Max(k, result.Blocks[^1].TrailerEnd);
             byte[] m = boot.Memory;
-            int place = 0;
+            List<(TapeBlock Block, Stage Stage, Request Call, bool Second)> placed = [];
+            string? missing = null;
             // The first stage loads its block; the second stage found in it then loads its own requests.
             if (Next(reading, ref k, until, boot.First, boot.Load, c64Clock, token) is { } one)
             {
@@ -34,17 +35,25 @@
                     foreach (var call in calls)
                     {
                         if (Next(reading, ref k, until, stage, call, c64Clock, token) is not { } two)
+                        {
+                            missing = $"No block was found for the second stage's call at ${call.At:X4}, {call.Pages} page{(call.Pages == 1 ? "" : "s")} to ${call.Start:X4}; {calls.Count - placed.Count + 1} of its {calls.Count} calls went without one";
                             break;
+                        }
                         Place(two, stage, call, stage);
                     }
             }
+            // The files are made once the boot's blocks are all in, so that the last one can say what is missing after it.
+            for (int i = 0; i < placed.Count; i++)
+            {
+                var (b, stage, call, second) = placed[i];
+                result.Files.Add(Make(waves, boot, stage, second, call, b, i + 1, i == placed.Count - 1 ? missing : null));
+            }
             void Place(TapeBlock b, Stage stage, Request call, [AllowNull] Stage by)
             {
-                place++;
                 for (int i = 0; i < b.Bytes.Length; i++)
                     m[(b.Start + i) & 0xFFFF] = b.Bytes[i];
                 result.Blocks.Add(b);
-                result.Files.Add(Make(waves, boot, stage, by is not null, call, b, place));
+                placed.Add((b, stage, call, by is not null));
             }
         }
         return result;
@@ -237,7 +246,7 @@
     private static bool RunsOut(double[] w, int k) => k > 0 && (k >= w.Length || w[k] >= 6720);
 
     /// <summary>The file a Cyberload block comes in as, named after the CBM file that holds its first stage.</summary>
-    private static TapeFile Make(Waves waves, Boot boot, Stage stage, bool second, Request call, TapeBlock b, int place)
+    private static TapeFile Make(Waves waves, Boot boot, Stage stage, bool second, Request call, TapeBlock b, int place, string? missing)
     {
         string meaning = second
             ? $"CRL's second stage at ${stage.At:X4}, in what the first stage of {boot.Name} loaded: the call at ${call.At:X4}, {call.Pages} page{(call.Pages == 1 ? "" : "s")} to ${call.Start:X4}"
@@ -245,6 +254,8 @@
         var notes = LoaderReading.Notes(b, LoaderReading.Range(b.Start, b.Bytes.Length), $"{meaning}; a lead-in of windows from ${stage.A:X2}00/${stage.B:X2}00, {stage.Count} waves each, halved; timer ${stage.Timer:X4}; no check byte");
         if (b.CountdownWhole && RunsOut(waves.Micro, b.EndWave))
             notes.Add($"Its last wave, {waves.Micro[b.EndWave - 1]:N0} µs, runs into the silence after the block, so only the loader's timer judges it");
+        if (missing is not null)
+            notes.Add(missing);
         return new TapeFile { Loader = Loader, Type = TapeFileType.NonRelocatable, Header = [], Data = [[b]], NameBytes = LoaderReading.Name($"{boot.Name} {place}"), Start = b.Start, End = b.Start + b.Bytes.Length, Content = b.Good ? b.Bytes : null, ContentGood = b.Good, Notes = notes, FirstWave = b.LeaderWave, EndWave = b.TrailerEnd };
     }
 }
